Every window that takes the shared style has to call the font, fore color and back color methods one after another, and each call walks the whole control tree again, pumping window messages at every control. Users should be able to apply the complete stored style with one call that visits each control once. The existing methods must keep working as they do now.

Today the style reaches a window in three separate passes. `ApplyFont` goes through `ApplyFontInternal`, which calls `Application.DoEvents` and then, unless the control is a `Form` or already holds the stored font, sets the font, hiding and re-showing a `TreeView` around the assignment. `ApplyForeColor` and `ApplyBackColor` each recurse over the same tree, and both call `Application.DoEvents` at every node. Picture boxes keep their back color. Every window in the program calls all three in sequence, so the tree is walked three times and messages are pumped three times per control. Paint handlers can also run between passes and show a window that has the new font but the old colors.

Here is an example. A form holding a panel with two text boxes has four controls. With the three calls it gets twelve `DoEvents` calls and three separate traversals. With a single combined walk it gets four `DoEvents` calls and one traversal, and each control receives its font, fore color and back color before the walk moves on.

I want a public `ApplyStyle(Control)` that does all three in one recursion. To avoid a second copy of the font rules, I am moving the per-control part of `ApplyFontInternal` into a private helper. That part is the `Form` skip, the reference comparison and the `TreeView` hide/show. `ApplyFontInternal` keeps its `DoEvents` call and its recursion and just calls the helper, so its behaviour is unchanged. I could have written `ApplyStyle` as a wrapper that calls the three existing methods. That would be the smallest option, but it keeps the three traversals and so defeats the purpose. The color checks are two short conditions, so I repeat them inline in the new walk instead of adding more helpers.

The new walk follows the existing rules exactly. A null control returns at once, as the two-argument overloads do. A null stored font skips only the font step, because `ApplyFont(Control)` already returns on a null font while the color methods do not care about the font. Picture boxes of either type keep their back color but still get fore color and font. Forms still get colors but not the font, and their children are still visited. The end state for any tree should therefore match calling the three methods in order. Only the interleaving differs: per control instead of per property. No caller relies on that order.

Nothing else needs to change. The existing callers keep compiling and behaving the same, and they can move to the single call later. A test should build a small tree with a `Form`, a `TreeView`, a `PictureBox` and a plain `Label`. It should run `ApplyStyle` and compare every control's font reference, fore color and back color with the result of the three separate calls on an identical tree. It should also check that a null stored font leaves fonts alone while the colors are still set.

@@ -201,6 +201,16 @@
             // UI responding during long walks, but other event handlers can run partway through.
             Application.DoEvents();
 
+            SetControlFont(control);
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyFontInternal(child);
+            }
+        }
+
+        private static void SetControlFont(Control control)
+        {
             // Font has no equality operator, so this compares references. Any control that is not
             // holding this exact object gets reassigned. Forms are skipped, but their children are
             // still visited.
@@ -218,12 +228,6 @@
 
                 }
             }
-
-
-            foreach (Control child in control.Controls)
-            {
-                ApplyFontInternal(child);
-            }
         }
         public static void ApplyForeColor(Control control, Color color)
         {
@@ -282,5 +286,38 @@
                 ApplyBackColor(child);
             }
         }
+
+        /// <summary>
+        /// Applies the stored font, fore color and back color in a single walk of the control tree,
+        /// with the same rules as the three separate Apply methods. A null control is ignored, and a
+        /// null stored font leaves fonts untouched while the colors are still applied.
+        /// </summary>
+        public static void ApplyStyle(Control control)
+        {
+            if (control == null) return;
+            ApplyStyleInternal(control);
+        }
+
+        private static void ApplyStyleInternal(Control control)
+        {
+            Application.DoEvents();
+            if (Instance.Font != null)
+            {
+                SetControlFont(control);
+            }
+            if (control.ForeColor != Instance.ForeColor)
+            {
+                control.ForeColor = Instance.ForeColor;
+            }
+            // Picture boxes keep their own back color, as in ApplyBackColor.
+            if (!(control is cPictureBox || control is PictureBox) && control.BackColor != Instance.BackColor)
+            {
+                control.BackColor = Instance.BackColor;
+            }
+            foreach (Control child in control.Controls)
+            {
+                ApplyStyleInternal(child);
+            }
+        }
     }
 }
